The deinitialization and post-initialization passes each carry their own copy of the scan that picks out initialized catalog entries, with the same cast and state check written twice. We want that selection rule to live in one place so the two passes cannot drift apart over which modules count as initialized. Which modules are handled, in what order, and which exceptions surface must stay exactly as today.

DeinitializeModules and PostInitializeModules both begin by walking moduleCatalog.Modules, casting each entry to ModuleInfo and keeping those whose State is ModuleState.Initialized. The two loops differ only in what they do with a match: the first stores the ModuleType string, the second stores Type.GetType of that string. The rule for what counts as initialized therefore exists three times, counting the same loop in RegisterLicence, and a change to one copy, say to accept another state, could easily miss the others. A module could then be post-initialized but never deinitialized.

The shared part is the walk, the cast, the state check and the ModuleType text, so that is what I move into a private helper, GetInitializedModuleTypeNames. I do not go further and make both passes hold Type objects. The teardown pass compares text with AssemblyQualifiedName, and a short name without a version may load as a type while failing that string comparison. Unifying the two would change which modules get deinitialized, which is not wanted here.

The helper is an iterator with yield return rather than a method that returns a finished list. Today the post-initialization loop casts one entry, resolves its type, and only then looks at the next. If an early entry has a name that makes Type.GetType throw and a later entry is not a ModuleInfo, the first failure is the one that surfaces; collecting all names up front would swap them. Laziness needs care in the teardown pass, though, so there I call ToList straight away: the catalog is read once, before ResolveAll runs, as it is now. The Type.GetType call stays in an ordinary loop in PostInitializeModules. Passing it to Select as a method group would be shorter, but a name without an assembly part is looked up relative to the calling assembly, and that caller would then be the LINQ library.

Take a catalog with entry A in Initialized and entry B in NotStarted. Under the present lines teardown collects just A's ModuleType string, and post-initialization collects one Type, giving the tag ModulesCount=1. Under the new lines the helper yields A's string only, so both lists have the same single element and the tag is still ModulesCount=1. If A's name cannot be found, Type.GetType returns null, that null is still added, and the count remains 1. A catalog entry of another IModuleInfo class still throws InvalidCastException in both passes, and in post-initialization the enumeration still happens inside the try block.

ModulesExtenderTests already constructs the extender and calls both PostInitializeModules and DeinitializeModules. A useful test to pin this down has a mixed catalog and asserts that only the initialized module receives each call. A second, with a foreign IModuleInfo in the catalog, should expect InvalidCastException from both methods, since a lazy helper that nobody enumerated would hide it.

@@ -30,19 +30,25 @@
             this.logger = logger;
         }
 
-        public void DeinitializeModules()
+        // Yields the ModuleType text of every catalog entry in the Initialized state, in catalog
+        // order. The catalog is read lazily, while the caller enumerates the result.
+        private IEnumerable<string> GetInitializedModuleTypeNames()
         {
-            // Here matching is by exact string equality between the catalog's ModuleType text and
-            // each instance's assembly-qualified type name.
-            List<String> moduleTypes = new List<string>();
             foreach (IModuleInfo moduleInfo in moduleCatalog.Modules)
             {
                 ModuleInfo moduleInfo2 = (ModuleInfo)moduleInfo;
                 if (moduleInfo2.State == ModuleState.Initialized)
                 {
-                    moduleTypes.Add(moduleInfo2.ModuleType);
+                    yield return moduleInfo2.ModuleType;
                 }
             }
+        }
+
+        public void DeinitializeModules()
+        {
+            // Here matching is by exact string equality between the catalog's ModuleType text and
+            // each instance's assembly-qualified type name.
+            List<string> moduleTypes = GetInitializedModuleTypeNames().ToList();
 
             IEnumerable<IDeinitializableModule> modules =
                 modulesContainer.ResolveAll<IDeinitializableModule>();
@@ -62,16 +68,12 @@
             List<Type> moduleTypes = new List<Type>();
             try
             {
-                foreach (var moduleInfo in moduleCatalog.Modules)
+                foreach (string moduleTypeName in GetInitializedModuleTypeNames())
                 {
-                    var moduleInfo2 = (ModuleInfo)moduleInfo;
-                    if (moduleInfo2.State == ModuleState.Initialized)
-                    {
-                        // Type.GetType returns null for a name it cannot load; that null stays in
-                        // the list but matches nothing, because an instance's GetType() is never
-                        // null.
-                        moduleTypes.Add(Type.GetType(moduleInfo2.ModuleType));
-                    }
+                    // Type.GetType returns null for a name it cannot load; that null stays in
+                    // the list but matches nothing, because an instance's GetType() is never
+                    // null.
+                    moduleTypes.Add(Type.GetType(moduleTypeName));
                 }
 
                 // Both scopes wrap the whole pass, and the inner one is tagged with the number of
